Running KAKoniec is all or nothing today. It always starts PlusZwolnij_rezerwacje_DOK for the parent's document and then always starts P_Zapis_kroku_dokumentTRANS. A caller that needs only one of the two has to bypass this class and repeat its arguments.

Let the caller choose, for each run, which of the two programs is started. When both are wanted, the order stays as it is. A program that is left out must not be started, nor reached later through an instance kept from an earlier run. The existing parameterless Run() must keep starting both, exactly as now.

RowInitialize has no condition in it at all. It obtains PlusZwolnij_rezerwacje_DOK, runs it with parent.v_Rok_S.Rok, parent.v_GrNum and parent.v_nr.NR_dokumentu, then obtains P_Zapis_kroku_dokumentTRANS and runs it with an empty string. Run takes no arguments either, so nothing a caller does can influence which of the two is started. The two calls are independent in code: nothing returned by the first is handed to the second. That makes it reasonable to offer them separately.

The choice belongs to a single run, so I want it to travel as arguments. Two public switches on the object would also work, but the instance can be kept and run again, and a switch set for one run would silently shape the next. An overload of Run taking two booleans, passed straight on to RowInitialize, leaves nothing behind. I also considered separate methods, one per program, but each would need its own copy of the ExecutionControl and FormStack handling that Run already does, and the two copies could drift apart.

The parent calls Run() without arguments, and that call has to go on meaning what it means now. So Run() stays public and virtual and simply forwards true for both choices. The body moves into the overload unchanged except for the arguments given to RowInitialize: the ExecutionControl is still created with the same values, it still goes on FormStack before the loop, and Terminate still follows the loop.

The less obvious part is the two fields. Terminate tests each program field for null and calls whatever it finds. At present every run that gets through RowInitialize refills both fields, so they end up holding that run's instances. Once a program can be left out, its field could still hold the instance from an earlier run, and Terminate at the end of the new run would stop something that run never started. The field of a skipped program therefore has to become null.

The moment of clearing matters too. If I cleared P_Zapis_kroku_dokumentTRANS only on reaching its turn, a Terminate arriving while PlusZwolnij_rezerwacje_DOK is still running would find the old instance. So both checks for skipped programs come first, before anything is started. I clear only what is skipped, which means a run with both programs handles the fields just as it does today.

Take a parent whose three values are 2023, 4 and 17. Today Run() calls the first program with 2023, 4, 17 and the second with an empty string, and there is no other possibility. Afterwards Run() does the same two calls in the same order. Run(true, false) calls only the first, with 2023, 4, 17, and leaves ProgP_Zapis_kroku_dokumentTRANS null. Run(false, true) calls only the second and leaves ProgPlusZwolnij_rezerwacje_DOK null, even when a full run on the same object came before it.

Run(false, false) starts nothing, yet still passes through the loop, ApplicationEvents and Terminate. I see no reason to reject it: the caller asked for neither program and gets neither, and the null checks in Terminate already cope with two empty fields. The comments need attention as well. The header says flatly that both programs run, and the one on RowInitialize says both instances are kept, so each has to speak of the choice. Terminate deserves a short note on why a field may be null.

Tests should pin down four things with stand-in child programs: Run() starts both, in order and with the same arguments; each single choice starts only its own program; a full run followed by a partial one on the same object does not terminate the skipped program's old instance again; and choosing neither completes quietly. One thing still has to be checked: whether anything in the runtime looks Run up by name alone, since there would now be two methods of that name. The parent calls it directly, so it is probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs PlusZwolnij_rezerwacje_DOK on the parent's v_Rok_S.Rok, v_GrNum and v_nr.NR_dokumentu, then
- * runs P_Zapis_kroku_dokumentTRANS with an empty string. No table is read. DataInitialize returns
+ * runs P_Zapis_kroku_dokumentTRANS with an empty string. Run() starts both; Run(bool, bool) lets
+ * the caller leave either of them out. No table is read. DataInitialize returns
  * true, and RowLoadData refuses any call made after CurrentDataRow has left -1, so RowInitialize
  * runs once when Run starts with CurrentDataRow at -1. Terminate, CloseForm and ProcessKeys pass
  * through to whichever of the two child programs exist.
@@ -32,29 +33,54 @@
             return new KAKoniec(parentControl);
         }
         /// <summary>
-        /// PlusZwolnij_rezerwacje_DOK runs before P_Zapis_kroku_dokumentTRANS. Both instances are
-        /// kept in fields so Terminate and CloseForm can reach them later.
+        /// PlusZwolnij_rezerwacje_DOK runs before P_Zapis_kroku_dokumentTRANS when both are chosen.
+        /// The started instances are kept in fields so Terminate and CloseForm can reach them later.
+        /// The field of a skipped program is cleared before anything starts, so an instance from an
+        /// earlier Run is not reached again.
         /// </summary>
-        private void RowInitialize() {
-            ProgPlusZwolnij_rezerwacje_DOK = ClassRepository.Repository.Provide<IPlusZwolnij_rezerwacje_DOK>(this);
-            ProgPlusZwolnij_rezerwacje_DOK.Run(parent.v_Rok_S.Rok,parent.v_GrNum,parent.v_nr.NR_dokumentu);
-            ProgP_Zapis_kroku_dokumentTRANS = ClassRepository.Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
-            ProgP_Zapis_kroku_dokumentTRANS.Run("");
+        private void RowInitialize(bool zwolnijRezerwacje, bool zapiszKrok) {
+            if(!zwolnijRezerwacje) {
+                ProgPlusZwolnij_rezerwacje_DOK = null;
+            }
+            if(!zapiszKrok) {
+                ProgP_Zapis_kroku_dokumentTRANS = null;
+            }
+            if(zwolnijRezerwacje) {
+                ProgPlusZwolnij_rezerwacje_DOK = ClassRepository.Repository.Provide<IPlusZwolnij_rezerwacje_DOK>(this);
+                ProgPlusZwolnij_rezerwacje_DOK.Run(parent.v_Rok_S.Rok,parent.v_GrNum,parent.v_nr.NR_dokumentu);
+            }
+            if(zapiszKrok) {
+                ProgP_Zapis_kroku_dokumentTRANS = ClassRepository.Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
+                ProgP_Zapis_kroku_dokumentTRANS.Run("");
+            }
         }
         /// <summary>
+        /// Starts both child programs.
+        /// </summary>
+        public virtual void Run() {
+            Run(true, true);
+        }
+        /// <summary>
+        /// Starts only the chosen child programs.
         /// The executionControl pushed on FormStack here is removed only after Terminate has
         /// stopped the child programs.
         /// </summary>
-        public virtual void Run() {
+        /// <param name="zwolnijRezerwacje">true to start PlusZwolnij_rezerwacje_DOK</param>
+        /// <param name="zapiszKrok">true to start P_Zapis_kroku_dokumentTRANS</param>
+        public virtual void Run(bool zwolnijRezerwacje, bool zapiszKrok) {
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
-                RowInitialize();
+                RowInitialize(zwolnijRezerwacje, zapiszKrok);
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
+        /// <summary>
+        /// Stops the child programs held in the fields. A field is null when its program has not
+        /// been started yet or was left out of the latest Run.
+        /// </summary>
         public virtual void Terminate() {
             if(ProgPlusZwolnij_rezerwacje_DOK != null) {
                 ProgPlusZwolnij_rezerwacje_DOK.Terminate();
